Deleting a personalized report leaves the page in a stale state. The success message appears whenever the delete call returns without an exception, even if nothing was removed. The deleted report stays in the second list. Its number stays stored in the session, so the parameter and delete buttons still act on a report that no longer exists.

After a delete, the second list should show what the database now holds. Nothing should remain selected or stored. The message should say whether the report is really gone. The list-loading and selection code is copied in four places, and it should be merged so this refresh does not become a fifth copy.

Today the page loads its two lists in three places. Page_Load fills both on the first request. Each selection handler clears and refills the other list. Each of those places builds the same procedure call: dt_c$$_c$sconsult for liscns or dt_c$$_c$sconsult_1 for liscns2, with the module, user and group passed through fn_Sql and a trailing 0 or 1. The two selection handlers are near copies of each other, roughly thirty-five lines each. They differ only in the list they read, the name of the script function (fn_consult0 or fn_consult1), the page the script opens (quarimex_cns_cns.aspx or quarimex_cns_cns1.aspx), the version stored in Session["SG_vers"], and the fact that only the first one stores Session["SG_nmod2"].

The delete path is where this duplication starts to hurt. imbElim_Click reads the version and number from session. If the version is 1 and the number is positive, it runs dt_r$$_$$delver through A0_AsignaTitulo and then sets "El Numero de Reporte personalizado :(n). Fue Borrado Satisfactoriamente." unconditionally. The existing comment admits this: the success message is set whenever the call returns without an exception. After that nothing else happens.

Page_Load only queries the lists when the request is not a postback, so on this postback liscns2 is restored from view state. It still contains the report that was just deleted, and that report is still selected. Session["SG_napl"] still holds its number, so a second click on imbElim runs the delete again and reports success again. A click on imbPara2 redirects to quarimex_rep_parper.aspx for a number that no longer exists.

Here is a concrete case. Suppose the user picks the item whose value is 42 in liscns2, then presses the delete button. Under the present lines the label says the report (42) was deleted, the list still shows "42 …", and Session["SG_napl"] is still 42. If the procedure silently refused to delete it, for example because it belongs to someone else, the page says exactly the same thing.

What the delete needs is a reload of liscns2, and that reload must be the same query the handlers and Page_Load already build. Adding a fifth copy of that string would make things worse. So I pull the list loading into one routine, A0_CargaLista, which takes the version. For 0 it clears liscns and runs dt_c$$_c$sconsult with the trailing 0. For 1 it clears liscns2 and runs dt_c$$_c$sconsult_1 with the trailing 1. Clearing first matters twice over. It is what the handlers already did before refilling, and it drops the selection, which is exactly what the delete wants. On the first request the lists are empty, so clearing them in Page_Load changes nothing. Page_Load calls the routine for 0 and then 1, in the same order as before. The comment that explained the trailing argument and the fn_Sql quoting moves into the routine, where the query now lives.

The two selection handlers then collapse into one routine, A1_Selecciona. It takes the version, the list that was clicked, the script function name and the target page. It reloads the other list with 1 minus the version, converts the selected value into SG_napl, builds the script, calls DataBind, and writes the session values. The session writes keep their types and order: the version as an int, the selected value as its string, 1d, 20d and 0d for paging, and SG_nmod2 written last and only for version 0, exactly as the first handler did and the second did not.

The script text goes into its own routine, A1_Script, which writes G_scrip slots 1 to 15 with the function name and page substituted. For 42 chosen in liscns2 the sixth slot still reads "    repwindow=window.open('quarimex_cns_cns1.aspx?e_napl=42','',''); \n". For 42 in liscns it reads the same with quarimex_cns_cns.aspx. The third slot reads "  function fn_consult1() { \n" or "  function fn_consult0() { \n". The event handlers keep their names and signatures, since the markup wires them by name, and each becomes a single call.

I considered keeping the handlers as they are and only adding a reload inside imbElim_Click. That fixes the symptom, but it leaves the same query text in five places. It also leaves two handlers that have to be kept in step by hand whenever the script or the paging defaults change. Since the delete depends on loading a list exactly as the selection does, sharing the routine is the change that actually follows from the problem, not decoration.

With that routine in place, the delete does three things after the procedure call. It reloads liscns2 from the database, which both removes the deleted row and empties the selection. It sets Session["SG_napl"] to 0, the same reset imbInicio_Click uses to keep the buttons from acting on a stale choice. And it checks whether the number still appears among the reloaded items, using liscns2.Items.FindByValue with SG_napl.ToString().

The item values come from string.Format of the first column. SG_napl came from Convert.ToInt32 of that same string, so for a plain integer column the round trip gives the same text. The column is probably an integer, given that every handler already converts it with Convert.ToInt32. If the number is gone, the label keeps the existing success text unchanged. If it is still there, the label says "El Numero de Reporte personalizado :(42). No Fue Borrado." The comment above the call is rewritten, because the claim about success on any non-throwing return stops being true.

Session["SG_vers"] stays at 1 after a delete. With SG_napl at 0, though, imbPara2_Click and imbElim_Click both skip their actions, and imbPara_Click and imbVers_Click already skip on version 1. So every button except imbInicio is inert until the user selects again. The number is reset even when the delete did not happen, because the reload has cleared the selection either way. The session then agrees with what the user sees.

The shared connection stays safe. The delete runs A0_AsignaTitulo and then A0_CargaLista one after the other, and each opens and closes G_ConectaBD itself, so nothing nests. If the delete procedure throws, the exception still escapes before the reload, just as it does today. G_Titulo may still be overwritten by a returned row, which does not matter because lblrecon is only set on the first request. The G_scrip field comment also changes: the slots are now filled by A1_Script rather than directly by the handlers.

A test should pin down several things. Selecting 42 in either list produces the same fifteen script slots and the same session values as the old handlers, including SG_nmod2 only for the first list. Deleting a report that the procedure really removes leaves liscns2 without that value and with no selection, Session["SG_napl"] equal to 0, and the success text. Deleting when the procedure leaves the row in place produces the "No Fue Borrado" text with the item still listed but unselected. A second press of the delete button after either outcome runs no delete procedure at all.

@@ -28,7 +28,8 @@
     int SG_napl;
     string G_Clave = "'CLAVE_PLACEHOLDER'";
     /// <summary>
-    /// Slots 1 to 15 are filled by the selection handlers; slot 0 is never assigned and stays null.
+    /// Slots 1 to 15 are filled by A1_Script when a list item is chosen; slot 0 is never assigned
+    /// and stays null.
     /// </summary>
     public string[] G_scrip = new string[16];
     string [] G_Col = new string[10];
@@ -49,10 +50,9 @@
         // The lists are queried only on the first request; postbacks do not reload them here.
         if (!this.IsPostBack)
         {
-            // The trailing 0 or 1 is the last procedure argument and tells the two lists apart;
-            // the string arguments go through fn_Sql for quoting.
-            A0_AsignaCNS("quarimex$2013..dt_c$$_c$sconsult " + fn_Sql(SG_nmod) + "," + fn_Sql(SG_nusr) + "," + fn_Sql(SG_gcns) + "," + 0, liscns);                     //modif         *
-            A0_AsignaCNS("quarimex$2013..dt_c$$_c$sconsult_1 " + fn_Sql(SG_nmod) + "," + fn_Sql(SG_nusr) + "," + fn_Sql(SG_gcns) + "," + 1, liscns2);                   //modif         *
+            // Version 0 fills liscns and version 1 fills liscns2; A0_CargaLista builds the query.
+            A0_CargaLista(0);
+            A0_CargaLista(1);
             A0_AsignaTitulo("quarimex$2013..dt_a$$_$recon 2");
             // If the title query returned no rows, G_Titulo is still null and the label reads just
             // " de: ".
@@ -72,20 +72,45 @@
       //*********************************************************************
     protected void liscns_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // fn_consult0 is the double-click handler attached to liscns in Page_Load.
+        A1_Selecciona(0, liscns, "fn_consult0", "quarimex_cns_cns.aspx");
+    }
+    protected void liscns2_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // fn_consult1 is the double-click handler attached to liscns2 in Page_Load.
+        A1_Selecciona(1, liscns2, "fn_consult1", "quarimex_cns_cns1.aspx");
+    }
+  //*************************     A1_Selecciona  Seleccion en una de las dos listas   ***********************************
+    protected void A1_Selecciona(int LX_vers, ListBox LX_lista, string LX_funcion, string LX_pagina)
+    {
         // Reloading the other list clears its selection, so only one list holds a selection at a
         // time.
-        liscns2.Items.Clear();
-        A0_AsignaCNS("quarimex$2013..dt_c$$_c$sconsult_1 " + fn_Sql(SG_nmod) + "," + fn_Sql(SG_nusr) + "," + fn_Sql(SG_gcns) + "," + 1, liscns2);                   //modif         *
-        SG_napl = System.Convert.ToInt32(liscns.SelectedValue);
+        A0_CargaLista(1 - LX_vers);
+        SG_napl = System.Convert.ToInt32(LX_lista.SelectedValue);
+        A1_Script(LX_funcion, LX_pagina);
+        this.DataBind();
+        // Version 0 marks the first list: imbPara and imbVers act only on 0, imbPara2 and imbElim
+        // only on 1. Paging starts at page 1 with 20 rows, stored as doubles.
+        Session["SG_vers"] = LX_vers;
+        Session["SG_napl"] = LX_lista.SelectedValue;
+        Session["SG_pag"] = 1d;
+        Session["SG_rxp"] = 20d;
+        Session["SG_nren"] = 0d;
+        // Only the first list stores the module for the next page.
+        if (LX_vers == 0)
+            Session["SG_nmod2"] = SG_nmod;
+    }
+  //*************************     A1_Script  Script que abre el detalle   ***********************************
+    protected void A1_Script(string LX_funcion, string LX_pagina)
+    {
         G_scrip[1] = "<script language='JavaScript'> \n";
         G_scrip[2] = "<!-- \n";
-        G_scrip[3] = "  function fn_consult0() { \n";
+        G_scrip[3] = "  function " + LX_funcion + "() { \n";
         G_scrip[4] = "  if(window.repwindow) \n";
         G_scrip[5] = "    repwindow.close(); \n";
-        // For a selected value of 42 this writes
-        // window.open('quarimex_cns_cns.aspx?e_napl=42',...); fn_consult0 is the double-click
-        // handler attached in Page_Load.
-        G_scrip[6] = "    repwindow=window.open('quarimex_cns_cns.aspx?e_napl=" + SG_napl + "','',''); \n";
+        // For fn_consult1, quarimex_cns_cns1.aspx and a selected value of 42 this writes
+        // window.open('quarimex_cns_cns1.aspx?e_napl=42',...).
+        G_scrip[6] = "    repwindow=window.open('" + LX_pagina + "?e_napl=" + SG_napl + "','',''); \n";
         G_scrip[7] = "} \n";
         G_scrip[8] = "  function fn_cerrar() { \n";
         G_scrip[9] = "   repwindow.close(); } \n";
@@ -95,44 +120,6 @@
         G_scrip[13] = "// \n";
         G_scrip[14] = "// --> \n";
         G_scrip[15] = "</script> \n";
-        this.DataBind();
-        // Version 0 marks the first list: imbPara and imbVers act only on 0, imbPara2 and imbElim
-        // only on 1. Paging starts at page 1 with 20 rows, stored as doubles.
-        Session["SG_vers"] =0;
-        Session["SG_napl"] = liscns.SelectedValue;
-        Session["SG_pag"] = 1d;
-        Session["SG_rxp"] = 20d;
-        Session["SG_nren"] = 0d;
-        Session["SG_nmod2"] = SG_nmod;
-    }
-    protected void liscns2_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        liscns.Items.Clear();
-        A0_AsignaCNS("quarimex$2013..dt_c$$_c$sconsult " + fn_Sql(SG_nmod) + "," + fn_Sql(SG_nusr) + "," + fn_Sql(SG_gcns) + "," + 0, liscns);                     //modif         *
-        SG_napl = System.Convert.ToInt32(liscns2.SelectedValue);
-        G_scrip[1] = "<script language='JavaScript'> \n";
-        G_scrip[2] = "<!-- \n";
-        G_scrip[3] = "  function fn_consult1() { \n";
-        G_scrip[4] = "  if(window.repwindow) \n";
-        G_scrip[5] = "    repwindow.close(); \n";
-        // Same script as the first handler, but named fn_consult1 and opening
-        // quarimex_cns_cns1.aspx.
-        G_scrip[6] = "    repwindow=window.open('quarimex_cns_cns1.aspx?e_napl=" + SG_napl + "','',''); \n";
-        G_scrip[7] = "} \n";
-        G_scrip[8] = "  function fn_cerrar() { \n";
-        G_scrip[9] = "   repwindow.close(); } \n";
-        G_scrip[10] = "// \n";
-        G_scrip[11] = "// \n";
-        G_scrip[12] = "// \n";
-        G_scrip[13] = "// \n";
-        G_scrip[14] = "// --> \n";
-        G_scrip[15] = "</script> \n";
-        this.DataBind();       
-        Session["SG_vers"] =1;
-        Session["SG_napl"] = liscns2.SelectedValue;
-        Session["SG_pag"] = 1d;
-        Session["SG_rxp"] = 20d;
-        Session["SG_nren"] = 0d;
     }
   //*************************     A0_AsignaCNS  Consulta Alfabetica VAR   ***********************************
     protected void A0_AsignaCNS(string instruccionSQL, ListBox ddllist)
@@ -159,6 +146,23 @@
             G_ConectaBD.Close();
         }
     }
+  //*************************     A0_CargaLista  Recarga una de las dos listas   ***********************************
+    protected void A0_CargaLista(int LX_vers)
+    {
+        // Version 0 is liscns and version 1 is liscns2. The trailing 0 or 1 is the last procedure
+        // argument and tells the two lists apart; the string arguments go through fn_Sql for
+        // quoting. The list is emptied first, so a reload also drops its selection.
+        if (LX_vers == 0)
+        {
+            liscns.Items.Clear();
+            A0_AsignaCNS("quarimex$2013..dt_c$$_c$sconsult " + fn_Sql(SG_nmod) + "," + fn_Sql(SG_nusr) + "," + fn_Sql(SG_gcns) + "," + 0, liscns);                     //modif         *
+        }
+        else
+        {
+            liscns2.Items.Clear();
+            A0_AsignaCNS("quarimex$2013..dt_c$$_c$sconsult_1 " + fn_Sql(SG_nmod) + "," + fn_Sql(SG_nusr) + "," + fn_Sql(SG_gcns) + "," + 1, liscns2);                   //modif         *
+        }
+    }
       //*************************     A0_AsignaTitulo  Consulta Alfabetica VAR   ***********************************
     protected void A0_AsignaTitulo(string instruccionSQL)
     {
@@ -232,10 +236,17 @@
             if (SG_napl > 0)
             {
                 // The delete procedure is run through A0_AsignaTitulo, so any row it returns
-                // overwrites G_Titulo; the success message is set whenever the call returns
-                // without an exception.
+                // overwrites G_Titulo. The second list is then reloaded from the database, which
+                // drops its selection, and the stored number goes back to 0 so imbPara2 and
+                // imbElim cannot act on a report that is no longer there.
                 A0_AsignaTitulo("quarimex$2013..dt_r$$_$$delver " + fn_Sql(SG_nmod) + "," + fn_Sql(SG_nusr) + "," + fn_Sql(SG_gcns) + "," + SG_napl);
-                Label1.Text = "El Numero de Reporte personalizado :(" + SG_napl + "). Fue Borrado Satisfactoriamente.";
+                A0_CargaLista(1);
+                Session["SG_napl"] = 0;
+                // Success is reported only when the number no longer appears in the reloaded list.
+                if (liscns2.Items.FindByValue(SG_napl.ToString()) == null)
+                    Label1.Text = "El Numero de Reporte personalizado :(" + SG_napl + "). Fue Borrado Satisfactoriamente.";
+                else
+                    Label1.Text = "El Numero de Reporte personalizado :(" + SG_napl + "). No Fue Borrado.";
             }
         }
     }
